The lookback buffer for PCM audio can only be sized as a number of chunks, so how much sound it remembers depends on how big each chunk happens to be. Change the chunk size or the sample rate and the pre-roll silently becomes shorter or longer, which can clip the start of speech. Callers should be able to ask for a length of audio in seconds at a given sample rate and reliably have at least that much once enough has arrived. They should also be able to read how much audio is held. Lookbacks sized by chunk count must behave exactly as today.

ChunkLookback is a queue of byte arrays with one limit, _capacity, which counts chunks. Add enqueues the new chunk and dequeues from the front while the count is above that limit. Nothing in it looks at how long a chunk is, so the class has no notion of how much audio it holds. Apart from handing out the arrays themselves, the only question it can answer about its contents is how many arrays there are.

That is the wrong unit for what a lookback is for. The reason to keep recent audio is to replay the moment just before something is noticed, and that moment is measured in time. A chunk count turns into time only through the chunk size and the sample rate, and neither is known to the constructor. One caller passes a literal 5 and another a constant named LOOKBACK_CHUNKS, so the conversion lives in somebody's head at each call.

Some numbers make it concrete. FloatToPcm16 writes two bytes per sample, so at 16000 Hz a chunk of 1600 samples is 3200 bytes, or 0.1 seconds, and a capacity of 5 remembers half a second. Halve the chunk to 800 samples to lower latency and the same capacity of 5 remembers only 0.25 seconds. Keep 1600 samples but run at 48000 Hz and it falls to about 0.17 seconds. No line fails in any of these cases; the pre-roll just shrinks.

The plan is to give the lookback a second way of being bounded, by a length of audio, and leave the first one in place. I want this as a named factory, ForDuration, taking seconds and a sample rate, rather than a second public constructor. A constructor taking a float and an int would read ambiguously beside the one that takes a chunk count, and the factory name says which unit is meant. The existing constructor keeps its signature and its clamping of negative values, so current callers compile and trim as they do now.

A cheaper alternative is to translate the duration into a chunk count up front, by dividing by a chunk size. That only works if every chunk has the same size and the caller states it correctly, which is the very coupling I am trying to remove. Counting the bytes actually queued copes with mixed sizes and needs only the sample rate. The conversion from seconds to bytes sits beside FloatToPcm16, and both take the sample size from one constant, so the encoder's allocation and the duration arithmetic cannot drift apart.

The trimming rule needs a decision. Dropping the oldest chunk as soon as the total exceeds the target would often leave less than was asked for, and too little pre-roll is the failure that matters. So the oldest chunk goes only when what remains after it still covers the target. Once enough audio has arrived, the buffer therefore never holds less than the requested length, and the excess is always smaller than its oldest chunk. I do not slice the oldest chunk to hit the target exactly: chunks come out whole, the same arrays that went in, and a partial one would need a copy for little gain.

Take half a second at 16000 Hz, which is a target of 16000 bytes. With 1600-byte chunks, the eleventh brings the total to 17600; removing one leaves 16000, which still covers the target, so ten remain. With 3200-byte chunks the buffer settles at five, the same as a capacity of 5 gives. With 3000-byte chunks it settles at six, or 18000 bytes, because going down to five would leave 15000. That is 0.5625 seconds, slightly over and never under.

The loop peeks at the front of the queue, so I need to be sure it cannot run dry. Duration trimming applies only with a target above zero, and a chunk is dropped only if at least that many bytes remain, which means at least one more chunk is still queued. A single chunk larger than the whole target is therefore kept, since removing it would leave nothing. Empty arrays add zero to the total and disappear from the front once the rest satisfies the target.

Nonsense input should follow the convention the class already has, where a capacity of zero keeps nothing. A duration or rate that is zero or negative converts to zero bytes, and the factory then builds a lookback with capacity zero, so the existing early return in Add covers it. In the valid case the chunk limit is irrelevant and is set to the largest int. Converting seconds rounds to the nearest whole sample instead of truncating, because a value such as 0.7f lies slightly below 0.7 and truncation in higher precision could lose a sample.

Keeping a running byte total means every path that changes the queue must maintain it. Add increases it by the chunk length and decreases it by whatever is dequeued, and Clear has to reset it to zero as well. If Clear forgot that, a duration lookback reused for another session would believe it was already full and discard fresh chunks far too early. Since the total exists, I expose it in bytes and in seconds, which lets a caller confirm how much pre-roll it really has. Both readings work for count-bounded lookbacks too; the seconds reading takes the rate as an argument because such a lookback never learns it.

The arithmetic assumes mono 16-bit PCM, and the comments should say so. Interleaved stereo would take twice the bytes per second and give half the expected time. The class summary also has to change, since it describes a fixed-capacity queue and that becomes only one of two modes. Whether the present callers should move to a duration is a separate choice that depends on their chunk sizes, so I leave them alone.

Tests should pin down the three chunk sizes above with their settled counts of ten, five and six, along with the matching byte totals. They should cover an oversized single chunk, a zero duration and a zero rate, and refilling after Clear. A count-bounded lookback of five fed six chunks should still return the last five in order, with a byte total equal to the sum of their lengths.

@@ -20,6 +20,9 @@
 
         /// <summary>How many seconds of digital silence mark the signal as dead.</summary>
         public const float DeadSignalMinSeconds = 3f;
+
+        /// <summary>Size in bytes of one 16-bit PCM sample.</summary>
+        public const int BytesPerPcm16Sample = 2;
 
         /// <summary>
         /// How many samples the capture loop has to chew through to catch up
@@ -68,13 +71,35 @@
         }
 
         /// <summary>
+        /// How many bytes <paramref name="seconds"/> of mono 16-bit PCM take at
+        /// <paramref name="sampleRate"/>, rounded to the nearest whole sample.
+        /// </summary>
+        public static long Pcm16ByteCount(float seconds, int sampleRate)
+        {
+            // A length or rate that is not positive describes no audio.
+            if (sampleRate <= 0 || seconds <= 0f) return 0;
+            // Rounded, not truncated: 0.7f is slightly below 0.7 and could lose a sample.
+            return (long)Math.Round((double)seconds * sampleRate) * BytesPerPcm16Sample;
+        }
+
+        /// <summary>
+        /// How many seconds <paramref name="byteCount"/> bytes of mono 16-bit
+        /// PCM last at <paramref name="sampleRate"/>; 0 for an unknown rate.
+        /// </summary>
+        public static float Pcm16Seconds(long byteCount, int sampleRate)
+        {
+            if (sampleRate <= 0) return 0f;
+            return (float)((double)byteCount / BytesPerPcm16Sample / sampleRate);
+        }
+
+        /// <summary>
         /// Converts the first <paramref name="count"/> float samples to
         /// little-endian 16-bit PCM (2 bytes per sample), clamped to [-1, 1]
         /// before scaling.
         /// </summary>
         public static byte[] FloatToPcm16(float[] samples, int count)
         {
-            var pcm = new byte[count * 2];
+            var pcm = new byte[count * BytesPerPcm16Sample];
             for (int i = 0; i < count; i++)
             {
                 float f = Mathf.Clamp(samples[i], -1.0f, 1.0f);
@@ -90,18 +115,45 @@
         }
 
         /// <summary>
-        /// Fixed-capacity FIFO of raw PCM chunks. Oldest chunks fall off as
-        /// the queue fills.
+        /// FIFO of raw PCM chunks, bounded either by a number of chunks or by
+        /// a length of audio. Oldest chunks fall off whole as the queue fills.
         /// </summary>
         public class ChunkLookback
         {
             private readonly int _capacity;
+            // Audio to keep, in bytes; 0 when the chunk count is the only bound.
+            private readonly long _targetBytes;
             private readonly Queue<byte[]> _chunks = new();
 
             /// <summary>
             /// A negative capacity becomes zero, and Add then keeps nothing.
             /// </summary>
-            public ChunkLookback(int capacity) { _capacity = Math.Max(0, capacity); }
+            public ChunkLookback(int capacity) : this(capacity, 0) { }
+
+            private ChunkLookback(int capacity, long targetBytes)
+            {
+                _capacity = Math.Max(0, capacity);
+                _targetBytes = targetBytes;
+            }
+
+            /// <summary>
+            /// A lookback that keeps the last <paramref name="seconds"/> of mono
+            /// 16-bit PCM at <paramref name="sampleRate"/>, whatever the chunk
+            /// size. Once filled it never holds less than that, and the excess is
+            /// smaller than its oldest chunk. A length or rate that is not
+            /// positive keeps nothing.
+            /// </summary>
+            public static ChunkLookback ForDuration(float seconds, int sampleRate)
+            {
+                long targetBytes = Pcm16ByteCount(seconds, sampleRate);
+                return new ChunkLookback(targetBytes > 0 ? int.MaxValue : 0, targetBytes);
+            }
+
+            /// <summary>Total size in bytes of the chunks currently held.</summary>
+            public long BufferedBytes { get; private set; }
+
+            /// <summary>Length of the audio currently held, read as mono 16-bit PCM.</summary>
+            public float BufferedSeconds(int sampleRate) => Pcm16Seconds(BufferedBytes, sampleRate);
 
             public int Count => _chunks.Count;
 
@@ -109,7 +161,19 @@
             {
                 if (_capacity == 0 || chunk == null) return;
                 _chunks.Enqueue(chunk);
-                while (_chunks.Count > _capacity) _chunks.Dequeue();
+                BufferedBytes += chunk.Length;
+                while (OldestIsSurplus()) BufferedBytes -= _chunks.Dequeue().Length;
+            }
+
+            /// <summary>
+            /// Whether the oldest chunk can go. With a target length, only when
+            /// the chunks behind it still cover that target on their own, so
+            /// the queue never runs empty here.
+            /// </summary>
+            private bool OldestIsSurplus()
+            {
+                if (_targetBytes == 0) return _chunks.Count > _capacity;
+                return BufferedBytes - _chunks.Peek().Length >= _targetBytes;
             }
 
             /// <summary>
@@ -119,7 +183,11 @@
             /// </summary>
             public byte[][] ChunksInOrder() => _chunks.ToArray();
 
-            public void Clear() => _chunks.Clear();
+            public void Clear()
+            {
+                _chunks.Clear();
+                BufferedBytes = 0;
+            }
         }
     }
 }
